Comments that people write inside a session factory's settings or assemblies break this class. Reading fails on a comment among the settings, and a comment among the assemblies comes back as an assembly name. Updating a factory throws every such comment away.

Reads should return only the real entries. Updates should keep comments, and leave entries that still apply where they stand, with new settings placed after the stored ones. Dropped keys must still disappear, assemblies must still follow the given order, and an empty collection must still remove its whole element, comments included.

The configuration these methods work on is XML that people also maintain by hand, and the natural place for a remark is right beside the setting or assembly it explains. The present code treats the children of settings and assemblies as if they could only be entries. That assumption fails in two different ways on the read side and in a third way on the update side.

On the read side, ReadFactoryNode loops over settingsNode.ChildNodes and evaluates node.Attributes["key"].Value for each node. ChildNodes holds every kind of node, and for a comment the Attributes property is null. Take a settings element holding a comment and then an item with key a and text 1. The loop meets the comment first, indexes into null and throws a NullReferenceException, so the caller gets nothing although the definition is perfectly valid.

The assemblies loop is worse because it does not fail. It adds node.InnerText for every child, and the InnerText of a comment is the comment's own text. An assemblies element holding a comment reading "core" followed by an assembly A therefore yields two strings, the remark and A. A caller who reads a definition and hands the same array back to an update would turn the remark into a real assembly entry.

On the update side, UpdateFactoryNode removes the settings child and the assemblies child outright and then builds new ones from the arguments. Changing a single value from 1 to 2 is enough to lose every comment in both elements. It also moves both elements to the end of the factory and reorders the items to follow the dictionary. None of this is needed to store the new values.

All of this matters only if comments reach the document in the first place. The loading happens in the base class, and XmlDocument keeps comments unless it is given a reader that ignores them, so they probably do arrive here. That is worth confirming with a test that goes through a stream. If whitespace were preserved as well, the settings loop would trip over those nodes for the same reason, so the remedy should select elements and not merely skip comments.

For reading, a small helper, GetChildElements, returns only the child elements of a node as a list, and both loops use it. With the example above, reading now gives a dictionary with a set to 1, and an array holding just A. I leave the rest of the loops alone: an element without a key attribute still fails as it does today, and a repeated key still makes Dictionary.Add throw. Those are malformed entries, which is a different matter from a harmless remark.

For updating, I considered keeping the rebuild and copying the comments over into the new element. That keeps the words but loses the position, and a remark that has drifted away from its entry can mislead more than a missing one. Merging into the stored element is more code, but comments never have to move because only the entries around them are touched. The list from GetChildElements is a snapshot, so removing entries during the walk is safe.

The settings merge works from a copy of the dictionary holding the keys not yet placed. Each stored item whose key is in the copy keeps its place, gets its text brought up to date and takes its key out of the copy; any other item is removed. Whatever remains is appended in the order of the caller's dictionary. If the stored items are a=1 and b=2 and the caller passes b=3 and c=4, the present lines produce a fresh element with b and c. The new lines remove a, rewrite b where it stands and add c at the end, with any comment between a and b still in front of b.

The copy uses the default comparer on purpose. If a caller passes a dictionary that ignores case, looking up a stored key directly in it could match under a different spelling, and the bookkeeping of what is still missing would go wrong. With the copy, a stored key spelled differently is dropped and the caller's spelling is appended, which is the content the rebuild gives today. Taking a key out once it is placed also means a duplicate stored item is removed, so the update still leaves one item per key.

Assemblies need other treatment because they form an ordered array that may hold repeats. I walk the requested names and look for each one among the stored elements not yet passed. On a match, the stored elements skipped over are removed and the matched one is kept; otherwise a new element goes in directly after the last one placed. Stored A and B with a request for A, X, B keeps both elements and puts X between them. A request for B, A keeps B, removes the first A and creates a new A after it. The array order always wins, even where that means recreating an element, since a caller may rely on it.

Setting InnerText on an item would still wipe a comment written inside the item itself, so an item's text needs its own care. UpdateElementText leaves an element untouched when its text already matches, and otherwise puts one new text node in place of everything except comments. Assemblies do not need this, because an entry is kept only when its text matches exactly.

Some limits are deliberate. An empty dictionary or array still removes the whole element, because having no such child is how an empty collection is stored today, and comments inside it go with it. A comment whose setting is dropped stays, since the code has no reliable way to tell which entry a remark belongs to. Entries with an element name other than item or assembly are not reused; they are replaced, so the stored form after an update stays what the rebuild writes.

The creation paths should produce the same elements as before. I pull the building of a single item and a single assembly out of the loops in CreateSettingsElement and CreateAssembliesElement so that adding and merging share one definition of an entry. The public signatures do not change, and callers that add a factory and read it back should get the same values. The visible difference is the order after an update: surviving settings keep their stored order, so a dictionary read back may enumerate differently than it does now.

Tests should pin down reading with a comment in each element, expecting only the real entries. For updates they should check that a comment between two settings survives a value change, a removal and an addition, and that a comment inside an item survives its new value. They should cover assemblies being inserted, reordered and repeated, with the array read back equal to the one passed in. One more case should confirm that empty collections leave neither element behind, even when comments were inside.

@@ -3,10 +3,11 @@
  * configuration held in a caller's stream. Each public method checks its arguments, loads the
  * whole stream into an XmlDocument through the base class, and finds the factory by its id
  * attribute with XPath. For writes, it truncates the stream and serializes the changed document
- * back into it. Adding builds a new factory element with CreateFactoryNode, updating rewrites
- * attributes and replaces the settings and assemblies children in place, and reading walks those
- * children back into a dictionary and an array. Because Stream.SetLength is used, the mutating
- * calls need a stream that supports both writing and seeking.
+ * back into it. Adding builds a new factory element with CreateFactoryNode. Updating rewrites
+ * attributes and merges the new settings and assemblies into the stored children entry by entry,
+ * so comments written between the entries stay in the file. Reading walks the child elements back
+ * into a dictionary and an array and passes over comments. Because Stream.SetLength is used, the
+ * mutating calls need a stream that supports both writing and seeking.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 		/// Returns the stored alias, interceptor, settings and assemblies of one factory through
 		/// out values. A missing alias comes back as an empty string and a missing interceptor as
 		/// null. Absent settings or assemblies elements give an empty dictionary or an empty array.
+		/// Comments inside either element are passed over.
 		/// </summary>
 		public void ReadFactoryDefinition(Stream configStream, string factoryId, out string alias,
 		                                  out string interceptorTypeName, out IDictionary<string, string> settings,
@@ -90,7 +92,9 @@
 
 		/// <summary>
 		/// Unlike Add, an unknown id is an error here rather than a reason to create the factory,
-		/// and the id attribute itself is never changed.
+		/// and the id attribute itself is never changed. Stored entries that still apply keep their
+		/// place, as do the comments around them, and new settings go after the stored ones. An
+		/// empty collection removes the matching element together with any comments in it.
 		/// </summary>
 		public void UpdateFactoryDefinition(Stream configStream, string factoryId, string alias, string interceptorTypeName,
 		                                    IDictionary<string, string> settings, string[] assemblies)
@@ -142,10 +146,9 @@
 
 		/// <summary>
 		/// The alias is set, or removed when empty, while an empty interceptor name leaves any
-		/// existing interceptor attribute as it was. Settings and assemblies are replaced
-		/// wholesale: the old child is removed and a fresh one is built. As a result, keys absent
-		/// from the new dictionary disappear, and an empty collection leaves no child element at
-		/// all.
+		/// existing interceptor attribute as it was. Settings and assemblies are merged into the
+		/// stored children rather than rebuilt, so that comments survive. Keys absent from the new
+		/// dictionary disappear, and an empty collection leaves no child element at all.
 		/// </summary>
 		private void UpdateFactoryNode(XmlElement factoryEl, string alias, string interceptorTypeName,
 		                               IDictionary<string, string> settings, string[] assemblies)
@@ -155,20 +158,75 @@
 			if(!string.IsNullOrEmpty(interceptorTypeName))
 				AddOrUpdateAttribute(factoryEl, "interceptor", interceptorTypeName);
 
-			// remove settings and assemblies child element
-			XmlNode settingsEl = factoryEl["settings"];
-			if (null != settingsEl)
-				settingsEl.ParentNode.RemoveChild(settingsEl);
-
-			// Create Settings Node
-			CreateSettingsElement(factoryEl, settings);
-
-			XmlNode assembliesEl = factoryEl["assemblies"];
-			if (null != assembliesEl)
-				assembliesEl.ParentNode.RemoveChild(assembliesEl);
-
-			// Create Assemblies Node
-			CreateAssembliesElement(factoryEl, assemblies);
+			// update child elements
+			UpdateSettingsElement(factoryEl, settings);
+			UpdateAssembliesElement(factoryEl, assemblies);
+		}
+
+		/// <summary>
+		/// With a=1 and b=2 stored, updating to b=3 and c=4 removes item a, rewrites the text of
+		/// item b where it stands and appends item c. Comments are never moved or removed, unless
+		/// the new dictionary is empty and the whole element goes.
+		/// </summary>
+		private static void UpdateSettingsElement(XmlElement factoryEl, IDictionary<string, string> settings)
+		{
+			XmlElement settingsEl = factoryEl["settings"];
+			if (null == settingsEl)
+			{
+				CreateSettingsElement(factoryEl, settings);
+				return;
+			}
+			if (settings.Count == 0)
+			{
+				factoryEl.RemoveChild(settingsEl);
+				return;
+			}
+
+			// Holds the keys that have no item yet. The copy compares keys exactly, even if the
+			// caller's dictionary ignores case.
+			Dictionary<string, string> pending = new Dictionary<string, string>(settings);
+			foreach (XmlElement itemEl in GetChildElements(settingsEl))
+			{
+				string value;
+				if (itemEl.Name == "item" && itemEl.HasAttribute("key")
+					&& pending.TryGetValue(itemEl.GetAttribute("key"), out value))
+				{
+					pending.Remove(itemEl.GetAttribute("key"));
+					UpdateElementText(itemEl, value);
+				}
+				else
+				{	// dropped by the caller, or a repeat of a key that already has its item
+					settingsEl.RemoveChild(itemEl);
+				}
+			}
+
+			foreach (string key in settings.Keys)
+			{
+				if (pending.ContainsKey(key))
+					settingsEl.AppendChild(CreateSettingElement(factoryEl.OwnerDocument, key, settings[key]));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the text already matches. Otherwise one new text node takes the place of
+		/// all content except comments, which setting InnerText would wipe out.
+		/// </summary>
+		private static void UpdateElementText(XmlElement element, string text)
+		{
+			if (element.InnerText == text)
+				return;
+
+			List<XmlNode> oldNodes = new List<XmlNode>();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Comment)
+					oldNodes.Add(node);
+			}
+
+			// a null reference node makes InsertBefore append
+			element.InsertBefore(element.OwnerDocument.CreateTextNode(text), oldNodes.Count > 0 ? oldNodes[0] : null);
+			foreach (XmlNode node in oldNodes)
+				element.RemoveChild(node);
 		}
 
 		/// <summary>
@@ -225,12 +283,70 @@
 				XmlElement assembliesEl = factoryEl.OwnerDocument.CreateElement("assemblies");
 				foreach (string assembly in assemblies)
 				{
-					XmlElement assemblyEl = factoryEl.OwnerDocument.CreateElement("assembly");
-					assemblyEl.InnerText = assembly;
-					assembliesEl.AppendChild(assemblyEl);
+					assembliesEl.AppendChild(CreateAssemblyElement(factoryEl.OwnerDocument, assembly));
 				}
 				factoryEl.AppendChild(assembliesEl);
 			}
+		}
+
+		private static XmlElement CreateAssemblyElement(XmlDocument doc, string assembly)
+		{
+			XmlElement assemblyEl = doc.CreateElement("assembly");
+			assemblyEl.InnerText = assembly;
+			return assemblyEl;
+		}
+
+		/// <summary>
+		/// The resulting assembly elements always follow the array order. With A and B stored,
+		/// updating to A, X, B keeps both elements and inserts X between them, while updating to
+		/// B, A keeps B and creates A anew after it.
+		/// </summary>
+		private static void UpdateAssembliesElement(XmlElement factoryEl, string[] assemblies)
+		{
+			XmlElement assembliesEl = factoryEl["assemblies"];
+			if (null == assembliesEl)
+			{
+				CreateAssembliesElement(factoryEl, assemblies);
+				return;
+			}
+			if (assemblies.Length == 0)
+			{
+				factoryEl.RemoveChild(assembliesEl);
+				return;
+			}
+
+			List<XmlElement> storedEls = GetChildElements(assembliesEl);
+			int next = 0; // first stored element that is neither kept nor removed yet
+			XmlNode lastPlaced = null;
+			foreach (string assembly in assemblies)
+			{
+				int match = FindAssembly(storedEls, next, assembly);
+				if (match < 0)
+				{	// a null reference node makes InsertAfter put the element first
+					lastPlaced = assembliesEl.InsertAfter(CreateAssemblyElement(factoryEl.OwnerDocument, assembly), lastPlaced);
+					continue;
+				}
+
+				for (; next < match; next++)
+					assembliesEl.RemoveChild(storedEls[next]);
+				lastPlaced = storedEls[next++];
+			}
+
+			for (; next < storedEls.Count; next++)
+				assembliesEl.RemoveChild(storedEls[next]);
+		}
+
+		/// <summary>
+		/// Returns the index of the first match at or after start, or -1 if there is none.
+		/// </summary>
+		private static int FindAssembly(List<XmlElement> storedEls, int start, string assembly)
+		{
+			for (int i = start; i < storedEls.Count; i++)
+			{
+				if (storedEls[i].Name == "assembly" && storedEls[i].InnerText == assembly)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -245,19 +361,41 @@
 				XmlElement settingsEl = factoryEl.OwnerDocument.CreateElement("settings");
 				foreach (string key in settings.Keys)
 				{
-					XmlElement settingEl = factoryEl.OwnerDocument.CreateElement("item");
-					settingEl.Attributes.Append(factoryEl.OwnerDocument.CreateAttribute("key")).Value = key;
-					settingEl.InnerText = settings[key];
-					settingsEl.AppendChild(settingEl);
+					settingsEl.AppendChild(CreateSettingElement(factoryEl.OwnerDocument, key, settings[key]));
 				}
 				factoryEl.AppendChild(settingsEl);
 			}
 		}
 
-		/// <summary>
-		/// Mirrors CreateSettingsElement and CreateAssembliesElement: every child of settings is
-		/// read as an item with a key attribute, and every child of assemblies contributes its
-		/// text. A repeated key among the items makes Dictionary.Add throw ArgumentException.
+		private static XmlElement CreateSettingElement(XmlDocument doc, string key, string value)
+		{
+			XmlElement settingEl = doc.CreateElement("item");
+			settingEl.Attributes.Append(doc.CreateAttribute("key")).Value = key;
+			settingEl.InnerText = value;
+			return settingEl;
+		}
+
+		/// <summary>
+		/// Leaves out comments and any other node that is not an element. The list is a snapshot,
+		/// so callers may remove the elements from parent while walking it.
+		/// </summary>
+		private static List<XmlElement> GetChildElements(XmlNode parent)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (null != element)
+					elements.Add(element);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Mirrors CreateSettingsElement and CreateAssembliesElement: every child element of
+		/// settings is read as an item with a key attribute, and every child element of assemblies
+		/// contributes its text. Comments are passed over. A repeated key among the items makes
+		/// Dictionary.Add throw ArgumentException.
 		/// </summary>
 		private static void ReadFactoryNode(XmlDocument doc, string factoryId,
 		                                    out string alias, out string interceptorTypeName, out IDictionary<string, string> settings,
@@ -279,7 +417,7 @@
 
 			if (null != settingsNode)
 			{
-				foreach (XmlNode node in settingsNode.ChildNodes)
+				foreach (XmlElement node in GetChildElements(settingsNode))
 				{
 					settings.Add(node.Attributes["key"].Value, node.InnerText);
 				}
@@ -289,7 +427,7 @@
 
 			if (null != assembliesNode)
 			{
-				foreach (XmlNode node in assembliesNode.ChildNodes)
+				foreach (XmlElement node in GetChildElements(assembliesNode))
 				{
 					asseblies.Add(node.InnerText);
 				}
